A friend row's 24-hour send cooldown does not finish by itself. When less than a second remains, the row stops refreshing, so it stays disabled with the last label even after the friend can be sent a ticket again. A row that still has hours or minutes left never counts down at all while the list stays open.

Each row should keep its remaining time current for the whole cooldown and become available by itself when it ends. The last second should read as 1, never 0 or a leftover text. Hour, minute and second wording stays as it is.

The row only moves on its own while bTimer is true, because Update calls UpdateTicketTimer under that flag and does nothing otherwise. UpdateTicketTimer clears the flag at the start of each call, works out the time left as send time minus now plus 24 hours, and then sets the flag again in just one place: the branch for less than a minute but more than one second. Every other path leaves the flag false, and the row is frozen until something calls the method again.

That leaves two gaps. The first is the final second. The outer condition is TotalSeconds > 0, and it switches obj_disable on, but the innermost branch asks for TotalSeconds > 1. Between zero and one second the row counts as cooling down, yet no branch writes a label and none sets bTimer. The call that lands there is therefore the last one, and the else part that hides obj_disable and empties the label never gets its turn.

This is not a rare coincidence. While the seconds branch is active the method runs every frame, so at any ordinary frame rate some frame falls inside that last second. Practically every row that counts down to the end gets stuck there. The only escape is a single frame long enough to jump from above one second to zero or below.

The second gap is earlier in the cooldown. The hour and minute branches write their text and leave bTimer false. A row first drawn with more than a minute left keeps that text and never reaches the seconds branch, so it cannot unlock either. The cause is the same: the flag describes one label format, when what matters is whether the cooldown is still running.

Take 90 seconds left. Today TotalMinutes is 1.5, the label is formatted with 1, bTimer stays false, and the row still says one minute ten minutes later. With the new lines the label is also formatted with 1, but bTimer becomes true and the next refresh is due one second later. Roughly half a minute on, the time left drops to a minute or below, the seconds text takes over, and the row runs down to the else part.

Now take 0.4 seconds left. Today obj_disable is switched on, the label keeps whatever text it had, and bTimer ends up false, so nothing follows. With the new lines the label is formatted with 1, bTimer is true and nextRefreshTime is 0, so the following frame checks again. Once the time left is zero or less, obj_disable goes off, the label is emptied and the checkbox takes the stored bMultiCheck_SendTicket value.

I could just lower the bound in the seconds branch from 1 to 0. That cures the stuck last second, but a row opened with an hour or a few minutes left would still never move. Lowering that bound and also setting bTimer in all three branches would cover both gaps, but it repeats the same decision three times and invites the same omission later. Setting it once, directly under the condition that switches obj_disable on, ties the two together: a disabled row is always a row that will be looked at again.

Refreshing every frame for up to a day is wasteful, since each refresh formats a localized string and assigns the label, and the request popup keeps an array of twelve of these rows. So I hold a nextRefreshTime and let Update wait for it. Above one minute the wait is one second, which is plenty for text that only shows whole hours or minutes. In the final minute the value is 0, so the refresh stays per frame as it is now and the unlock comes on the first frame after the cooldown ends. The slow wait cannot delay the unlock, because it is only chosen with more than sixty seconds left.

I considered working out the exact moment the label next changes and sleeping until then. That could mean a wait of nearly an hour, and if the real-time clock behaves oddly across a device suspend the row could stay wrong for that long. A one-second wait corrects itself quickly because each refresh recomputes from GetDateTimeNow. I use Time.realtimeSinceStartup rather than adding up deltaTime so the countdown does not depend on timeScale.

The label choice moves into its own small method, with the hour and minute comparisons and the text ids 2704, 2705 and 2706 unchanged. The seconds case becomes the fallback for everything at or below a minute, and there the cast would give 0 under one second. Taking the larger of 1 and the whole seconds avoids a label that says zero on a row that is still disabled, and it matches the 1 that a counting row already shows at that point.

The checkbox needs a thought, because every refresh during the cooldown sets isChecked to false, and that now also happens once a second in the hour and minute ranges. The row is disabled then, so a player probably cannot tick it anyway, and the value is the one the first call already set. When the cooldown ends, the stored choice comes back by itself. If assigning a checked state triggers the activation handler, it probably does so the same way as when a row is first filled after its cooldown, but that is worth checking in the popup.

Tests should pin the behaviour around the boundaries: with 0.4 seconds left the row is disabled, reads 1, and unlocks on a later Update once the clock passes the end. With 90 seconds left it should go from the minute text to the seconds text without any outside call. A time left of exactly one minute should use the seconds text with 60, as it does today, and a row whose cooldown is over should stay enabled with an empty label and no further refreshes. The comments describing a final-minute-only refresh become false, so they have to change too.

@@ -2,9 +2,9 @@
  * Fills one friend row in a ticket-request list. It shows the friend's profile image and names,
  * the 24-hour send cooldown and a checkbox. The profile image is cached in friendInfo. Until it
  * loads, a default texture is shown, and it is fetched asynchronously only when the friend's image
- * is public. UpdateTicketTimer recomputes the cooldown label. It keeps Update running each frame
- * only while less than a minute remains. Sending a request shows the map's waiting state until the
- * network result returns.
+ * is public. UpdateTicketTimer recomputes the cooldown label. It keeps Update refreshing the row
+ * until the cooldown ends: once a second while more than a minute remains, and each frame in the
+ * final minute. Sending a request shows the map's waiting state until the network result returns.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +27,18 @@
 	bool bRequestTicket = false;
 	bool bCheck = false;
 	/// <summary>
-	/// True only in the final-minute branch of UpdateTicketTimer, so the per-frame refresh happens
-	/// only then.
+	/// True for as long as the send cooldown runs, so Update keeps refreshing the row until
+	/// UpdateTicketTimer has seen the cooldown end.
 	/// </summary>
 	bool bTimer = false;
+	/// <summary>
+	/// Time.realtimeSinceStartup from which Update may refresh the cooldown again.
+	/// </summary>
+	float nextRefreshTime = 0f;
+	/// <summary>
+	/// Seconds between refreshes while more than a minute remains.
+	/// </summary>
+	const float SlowRefreshInterval = 1f;
 
 	private void Start()
 	{
@@ -38,7 +46,8 @@
 
 	private void Update()
 	{
-		if (bTimer)
+		// Real time is used so that the countdown does not depend on timeScale.
+		if (bTimer && Time.realtimeSinceStartup >= nextRefreshTime)
 		{
 			UpdateTicketTimer();
 		}
@@ -98,6 +107,7 @@
 	public void UpdateTicketTimer()
 	{
 		// 24시간 체크
+		// Cleared first and set again below only while the cooldown is running.
 		bTimer = false;
 		// Time left is send time plus 24 hours minus now. For example, a ticket sent 10 hours ago
 		// leaves 14 hours.
@@ -106,21 +116,18 @@
 		{
 			obj_disable.SetActive(true);
 			// Update Timer..
-			if (tempTime.TotalHours > 1)
+			lb_btnLabel.text = GetCooldownText(tempTime);
+			// A disabled row always needs a later refresh, also in its last second. Without it the
+			// row would stay disabled after the 24 hours have passed.
+			bTimer = true;
+			if (tempTime.TotalMinutes > 1)
 			{
-				// More than an hour shows whole hours; 14.5 hours shows 14. Between one and 60
-				// minutes shows whole minutes. Between one and 60 seconds shows seconds and keeps
-				// the per-frame update running.
-				lb_btnLabel.text = string.Format(GameManager.Instance.GetLocalizationSystemTxt(2704), (int)tempTime.TotalHours);
+				nextRefreshTime = Time.realtimeSinceStartup + SlowRefreshInterval;
 			}
-			else if (tempTime.TotalMinutes > 1)
+			else
 			{
-				lb_btnLabel.text = string.Format(GameManager.Instance.GetLocalizationSystemTxt(2705), (int)tempTime.TotalMinutes);
-			}
-			else if (tempTime.TotalSeconds > 1)
-			{
-				lb_btnLabel.text = string.Format(GameManager.Instance.GetLocalizationSystemTxt(2706), (int)tempTime.TotalSeconds);
-				bTimer = true;
+				// The final minute refreshes on every frame.
+				nextRefreshTime = 0f;
 			}
 			// During the cooldown the checkbox is cleared, but friendInfo's multi-check flag is
 			// left as it was.
@@ -131,8 +138,28 @@
 			obj_disable.SetActive(false);
 			lb_btnLabel.text = string.Empty;
 			// Once the cooldown has passed, the checkbox shows the stored multi-check choice.
+			// bTimer stays false here, so Update stops refreshing the row.
 			check_RequestTicket.isChecked = friendInfo.bMultiCheck_SendTicket;
 		}
+	}
+
+	/// <summary>
+	/// Builds the label for a cooldown that is still running. More than an hour shows whole hours;
+	/// 14.5 hours shows 14. More than a minute shows whole minutes, and the rest shows seconds.
+	/// </summary>
+	private string GetCooldownText(TimeSpan remaining)
+	{
+		if (remaining.TotalHours > 1)
+		{
+			return string.Format(GameManager.Instance.GetLocalizationSystemTxt(2704), (int)remaining.TotalHours);
+		}
+		if (remaining.TotalMinutes > 1)
+		{
+			return string.Format(GameManager.Instance.GetLocalizationSystemTxt(2705), (int)remaining.TotalMinutes);
+		}
+		// The last second reads 1, so a row that is still disabled never shows 0.
+		int seconds = Math.Max(1, (int)remaining.TotalSeconds);
+		return string.Format(GameManager.Instance.GetLocalizationSystemTxt(2706), seconds);
 	}
 
 	public void Send_RequestTicket(string pubID)
